The invitation prompt can answer a single invitation twice. A countdown tick that is already waiting when the user clicks accept still runs afterwards. If it brings the countdown to zero, the reject trigger fires after the accept trigger. Clicking reject twice also calls the reject trigger twice. A tick left over from an earlier Show can shorten the next countdown. The caller also cannot tell a timeout from a deliberate rejection.

Each invitation should be answered exactly once, by accept, reject or timeout, whichever comes first. The countdown should follow real elapsed time. The dialog should expose a `State` property so the caller can tell the three outcomes apart.

The dialog counts an invitation down with a System.Timers.Timer. Each Elapsed callback runs on a thread-pool thread and marshals into the UI thread through Dispatcher.Invoke, then decrements TimeLeft. The tick that lands exactly on zero calls RejectInvitation. Accepting hides the dialog, stops mTimer and calls PositiveButtonClickTrigger. Rejecting does the same with NegativeButtonClickTrigger. Both handlers assume that stopping the timer ends the countdown.

That assumption does not hold. Stopping a System.Timers.Timer does not withdraw a callback that has already been raised. Such a callback may already be blocked in Dispatcher.Invoke, waiting for the UI thread while that thread handles the click. Take TimeLeft at 1 and the user clicking accept just as the thirtieth second passes. OnPositiveButtonClick hides the dialog, stops the timer and calls the accept trigger. Then the queued tick runs, TimeLeft becomes 0, and RejectInvitation hides the dialog again, stops the timer again and calls the reject trigger. The caller gets both answers for one invitation. Its reject handler removes the dialog from UIRoot right after its accept handler has started accepting.

The same gap shows up without any timer. Clicking reject twice before the first Hide takes effect calls RejectInvitation twice, so the negative trigger fires twice. Clicking accept twice calls the positive trigger twice. Nothing records that the invitation has already been answered, so every path acts as if it were the first.

A third case comes from InitTimer. It stops the previous timer before creating a new one. A tick of that previous timer may still be queued, though, and it decrements whatever TimeLeft now holds. Show has just set TimeLeft to INVITATION_TIMEOUT, so the new invitation's label can drop from 30 to 29 at once and the countdown runs a second short. The reason is that the countdown is a tally of callbacks, and any stray callback counts.

The caller also only learns that the negative trigger ran. The reject button and the timeout share RejectInvitation, so a reject handler has no way to tell "the user said no" from "nobody answered". That difference matters for whatever message goes back to the inviter.

I want the dialog to settle each invitation exactly once. A public InvitationState enum with Idle, Pending, Accepted, Rejected and TimedOut, held behind a read-only State property, gives both the guard and the information. Show moves State to Pending. One private helper, Answer, is the only place that leaves Pending. It returns false if the state is already settled. Otherwise it records the outcome, raises PropertyChanged for State, hides the dialog, stops the timer and the stopwatch, and returns true. AcceptInvitation and RejectInvitation call their trigger only when Answer returns true.

The triggers receive the dialog as context, so a reject handler can cast it and read State to tell Rejected from TimedOut. The delegate signature and the Show signature stay as they are. The existing caller, which builds a dialog, calls Show with its accept and reject handlers and later removes the dialog it gets as sender, keeps working unchanged.

To tie ticks to an invitation, each Show takes a new number in mInvitationId. InitTimer captures that number and the new timer in the Elapsed closure and passes both to UpdateTimeLeft. On the UI thread, UpdateTimeLeft first checks whether the tick belongs to the current invitation and whether that invitation is still Pending. If not, it stops the timer that raised it and returns without touching anything. A stale tick from an earlier Show is therefore dropped, and so is a tick that arrives after accept. A tick whose timer somehow kept running shuts itself down.

I also stop counting ticks. A Stopwatch restarted in Show measures the time since the invitation appeared. Each tick sets TimeLeft to INVITATION_TIMEOUT minus the elapsed seconds, rounded to the nearest second and never below zero. A tick then derives the same value no matter how many ticks came before it, so duplicate or late callbacks cannot push the deadline around. Rounding to nearest, rather than truncating, avoids a flicker. A first tick at 1.001 seconds would truncate to 28 and skip 29, while rounding gives 29 as it does today.

Near the end, a tick at 29.0 seconds gives 1 and a tick at about 30.0 seconds gives 0. So the tick closest to the thirty-second mark times the invitation out, much as the thirtieth tick does now. The timeout path now relabels the button before calling RejectInvitation with TimedOut. Today it rejects first and relabels afterwards, on a dialog that is already hidden. The visible result is the same, but the ordering reads more naturally.

I considered a smaller fix: a boolean "answered" flag checked in the click handlers. It would not cover the stale tick from a previous Show, which corrupts TimeLeft rather than answering anything. It would also still leave the caller unable to tell a timeout apart. I also considered a lock around the timer fields. But every decision already happens on the UI thread: clicks come there naturally and ticks arrive through Invoke. Putting the checks there orders them without any locking.

To keep that true, Show now does its whole setup inside its single Invoke, including the new invitation number, the state, the TimeLeft reset, the stopwatch restart and InitTimer. Before, TimeLeft was reset and the timer created on whatever thread called Show, outside the Invoke, so they could interleave with a tick being handled. Now all of it is ordered against the UI thread. The nested Invoke in SetDialogType still runs at once.

A few edge cases fall out of this. Clicking reject on a dialog that was never shown used to dereference a null mTimer. Now it finds State Idle and does nothing. Hide still only changes visibility, and Show still replaces the triggers of a pending invitation without answering it. The caller creates a fresh dialog for each invitation, so that path is not exercised, and I leave it as it is. The neutral button path is untouched because Show never enables that button. The header comment, the comments on UPDATE_INTERVAL and mTimer, and the comments in Show and RejectInvitation describe the old tally and need rewording. The new import of System.Diagnostics brings in Stopwatch without clashing with System.Timers.Timer.

A test should pin down several things. With a tick queued behind an accept click, only the positive trigger runs and State ends as Accepted. Two reject clicks produce one negative call with State Rejected. Letting the countdown run out produces one negative call with State TimedOut and a label showing 0. A tick delivered with a previous invitation number changes neither TimeLeft nor the triggers, and its timer ends up stopped. After a second Show, the first tick of the new invitation shows 29, not 28.

@@ -1,16 +1,18 @@
 /*
  * An invitation prompt that shows who is inviting, an accept button whose label counts down the
  * seconds left, and a reject button. Show fills in the content and buttons on the UI thread, makes
- * the dialog visible and starts a one-second timer. Each tick decrements TimeLeft and relabels the
- * accept button, and when TimeLeft reaches zero the invitation is rejected just as if reject had
- * been clicked. Accepting or rejecting hides the dialog, stops the timer and calls the matching
- * trigger passed to Show. The content and button setters are private, so Show is the only way to
- * configure the dialog.
+ * the dialog visible and starts a one-second timer. Each tick recomputes TimeLeft from the time
+ * passed since Show and relabels the accept button, and when TimeLeft reaches zero the invitation
+ * times out and takes the reject path. Every invitation is answered exactly once: the first of
+ * accept, reject or timeout hides the dialog, stops the timer, records the outcome in State and
+ * calls the matching trigger passed to Show, and anything arriving later is ignored. The content
+ * and button setters are private, so Show is the only way to configure the dialog.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using ShareLink.Utility;
 
@@ -39,8 +41,8 @@
          */
         private const int INVITATION_TIMEOUT = 30;   // 30s
         /// <summary>
-        /// With a 1000 ms interval and a start of 30, the countdown takes 30 ticks, about 30
-        /// seconds, to reach zero.
+        /// Every 1000 ms a tick relabels the accept button with the seconds left since Show, so
+        /// the countdown reaches zero on the tick closest to 30 seconds after Show.
         /// </summary>
         private const int UPDATE_INTERVAL = 1000;   // 1s
 
@@ -68,6 +70,19 @@
         /// nothing selected.
         /// </summary>
         private DialogType Type = DialogType.None;
+
+        /* Invitation State
+         */
+        public enum InvitationState
+        { Idle, Pending, Accepted, Rejected, TimedOut };
+        /// <summary>
+        /// State tells how the latest invitation was answered. Show sets it to Pending, and the
+        /// first of accept, reject or timeout replaces it with Accepted, Rejected or TimedOut
+        /// before the matching trigger runs, so a negative trigger can tell a timeout from a
+        /// click. It leaves Pending only once per Show.
+        /// </summary>
+        public InvitationState State { get { return state; } }
+        private InvitationState state = InvitationState.Idle;
 
         /* Dialog Content Property
          */
@@ -123,9 +138,19 @@
          */
         private int TimeLeft = INVITATION_TIMEOUT;
         /// <summary>
-        /// This holds the timer of the latest Show, so the accept and reject paths can stop it.
+        /// This holds the timer of the latest Show, so the answer paths can stop it.
         /// </summary>
         private Timer mTimer;
+        /// <summary>
+        /// This measures the time since the latest Show, and TimeLeft is computed from it, so a
+        /// late or stray tick cannot shift the deadline.
+        /// </summary>
+        private Stopwatch mCountdown = new Stopwatch();
+        /// <summary>
+        /// Each Show takes a new number, and a tick carries the number of the Show that started
+        /// its timer, so ticks of an earlier invitation are recognised and dropped.
+        /// </summary>
+        private int mInvitationId;
 
 		public InvitationConfirmDialog()
         {
@@ -216,13 +241,20 @@
         public void Show(string invitee,
                          ButtonClickTrigger positive, ButtonClickTrigger negative)
         {
-            // TimeLeft is reset before the label is built, so each Show starts its countdown at
-            // 30.
-            TimeLeft = INVITATION_TIMEOUT;
-            // All UI setup runs inside one Invoke, and the nested Invoke in SetDialogType runs at
-            // once because it is already on the UI thread.
-            Application.Current.Dispatcher.Invoke(delegate
-            {
+            // All UI setup, the reset of the countdown and the start of the timer run inside one
+            // Invoke, so they cannot interleave with a tick or a click that the UI thread is
+            // handling. The nested Invoke in SetDialogType runs at once because it is already on
+            // the UI thread.
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                // A new invitation number makes every tick still queued for an earlier Show
+                // stale, and TimeLeft is reset before the label is built, so each Show starts its
+                // countdown at 30.
+                mInvitationId++;
+                state = InvitationState.Pending;
+                TimeLeft = INVITATION_TIMEOUT;
+                mCountdown.Restart();
+                PropertyChanged(this, new PropertyChangedEventArgs("State"));
                 // STR_RECEIVE_INVITATION is a format string that takes the invitee, and
                 // STR_ACCEPT_INVITATION takes the seconds left.
                 SetContent(string.Format(SystemUtil.GetString("STR_RECEIVE_INVITATION"), invitee));
@@ -231,10 +263,10 @@
                                   positive);
                 SetNegativeButton(SystemUtil.GetString("STR_REJECT_INVITATION"), negative);
                 this.Visibility = Visibility.Visible;
-            });
-            // The timer starts after the dialog is visible, so the first tick, a second later,
-            // changes the label from 30 to 29.
-            InitTimer();
+                // The timer starts after the dialog is visible, so the first tick, a second
+                // later, changes the label from 30 to 29.
+                InitTimer(mInvitationId);
+            });
         }
 
         /// <summary>
@@ -253,8 +285,8 @@
          */
         private void OnNegativeButtonClick(object sender, RoutedEventArgs e)
         {
-            // Clicking reject takes the same path as a timeout.
-            RejectInvitation();
+            // Clicking reject takes the same path as a timeout, recorded as Rejected.
+            RejectInvitation(InvitationState.Rejected);
         }
 
         private void OnNeutralButtonClick(object sender, RoutedEventArgs e)
@@ -265,60 +297,100 @@
 
         private void OnPositiveButtonClick(object sender, RoutedEventArgs e)
         {
-            Hide();
-            // Stopping the timer keeps a later tick from counting down to zero and firing the
-            // reject trigger after the invitation was accepted.
-            mTimer.Stop();
-            PositiveButtonClickTrigger(this);
+            AcceptInvitation();
         }
         
         /* Business Logic
          */
-        private void RejectInvitation()
-        {
-            // The reject button and the timeout both come here, so both hide the dialog, stop the
-            // countdown and call the negative trigger passed to Show.
+        private bool Answer(InvitationState outcome)
+        {
+            // Only the first answer to a pending invitation counts. A second click, or a click
+            // racing the timeout, finds the state already settled and does nothing. Every caller
+            // runs on the UI thread, so the check and the update cannot interleave.
+            if (state != InvitationState.Pending)
+            {
+                return false;
+            }
+            state = outcome;
+            PropertyChanged(this, new PropertyChangedEventArgs("State"));
             Hide();
             mTimer.Stop();
-            NegativeButtonClickTrigger(this);
-        }
-
-        private void InitTimer()
+            mCountdown.Stop();
+            return true;
+        }
+
+        private void AcceptInvitation()
+        {
+            // Stopping the timer in Answer, and the state check in UpdateTimeLeft, keep a later
+            // tick from firing the reject trigger after the invitation was accepted.
+            if (Answer(InvitationState.Accepted))
+            {
+                PositiveButtonClickTrigger(this);
+            }
+        }
+
+        private void RejectInvitation(InvitationState reason)
+        {
+            // The reject button and the timeout both come here, with Rejected or TimedOut as the
+            // reason, so both hide the dialog, stop the countdown and call the negative trigger
+            // passed to Show, once.
+            if (Answer(reason))
+            {
+                NegativeButtonClickTrigger(this);
+            }
+        }
+
+        private void InitTimer(int invitationId)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so UpdateTimeLeft
-            // marshals to the UI thread. The timer of an earlier Show stops, so it no longer counts
-            // this invitation down.
+            // marshals to the UI thread. The timer of an earlier Show stops, and a tick it raised
+            // before stopping carries the old invitation number and is dropped.
             if (mTimer != null)
             {
                 mTimer.Stop();
             }
-            mTimer = new Timer(UPDATE_INTERVAL);
+            Timer timer = new Timer(UPDATE_INTERVAL);
+            // Each tick carries the timer that raised it and the invitation it counts down, so
+            // UpdateTimeLeft can recognise a stale tick and stop its timer.
+            timer.Elapsed += delegate(Object sender, ElapsedEventArgs e)
+            {
+                UpdateTimeLeft(timer, invitationId);
+            };
             // With AutoReset set, the timer fires every second until it is stopped, instead of
             // only once.
-            mTimer.Elapsed += UpdateTimeLeft;
-            mTimer.AutoReset = true;
+            timer.AutoReset = true;
+            mTimer = timer;
             mTimer.Start();
         }
 
-        private void UpdateTimeLeft(Object sender, ElapsedEventArgs e)
-        {
-            Application.Current.Dispatcher.Invoke(delegate
-            {
-                // The decrement runs on the UI thread inside Invoke, so ticks and button clicks
-                // are handled one at a time and never change TimeLeft at once.
-                TimeLeft--;
-                // Only the tick that lands exactly on zero rejects the invitation, and
-                // RejectInvitation stops the timer at that point.
-                if (TimeLeft == 0)
-                {
-                    BRIVERIADebug.WriteLine(TAG, "Timeout, reject invitation");
-                    RejectInvitation();
-                }
+        private void UpdateTimeLeft(Timer timer, int invitationId)
+        {
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                // The update runs on the UI thread inside Invoke, so ticks and button clicks are
+                // handled one at a time. A tick raised before its timer stopped can still arrive
+                // here; if it belongs to an earlier Show, or the invitation has already been
+                // answered, it stops its own timer and changes nothing.
+                if (invitationId != mInvitationId || state != InvitationState.Pending)
+                {
+                    timer.Stop();
+                    return;
+                }
+                // TimeLeft is computed from the time since Show rather than counted down, rounded
+                // to the nearest second, so the tick closest to the deadline reaches zero.
+                double secondsLeft = INVITATION_TIMEOUT - mCountdown.Elapsed.TotalSeconds;
+                TimeLeft = Math.Max(0, (int)Math.Round(secondsLeft,
+                                                       MidpointRounding.AwayFromZero));
                 // The label is refreshed on every tick, including the one that reaches zero, and
                 // it passes a null trigger so the accept trigger from Show stays attached.
                 SetPositiveButton(string.Format(SystemUtil.GetString("STR_ACCEPT_INVITATION"),
                                                 TimeLeft),
-                                  null); 
+                                  null);
+                if (TimeLeft == 0)
+                {
+                    BRIVERIADebug.WriteLine(TAG, "Timeout, reject invitation");
+                    RejectInvitation(InvitationState.TimedOut);
+                }
             });
         }
     }
